The share-link test spells out the same percent-escaped pitch text and game address by hand several times. The escaped strings are hard to read and easy to get wrong when one copy is changed. Each value should be written once, in plain text.

ShareLinksOpenEscapedAddresses clicks ButtonVK, ButtonTwitter and ButtonFacebook and then checks the printed text for three fully escaped literals. The pitch appears twice as "Swap+the+cells+%26+run+the+mechanism". The game address appears twice as "https%3A%2F%2Fexample.com%2Fgame", and a third time inside the image address with ".png" on the end. The comment above them already says the escaping is what WebUtility.UrlEncode produces. So a reader has to decode every literal in their head to see which plain values are expected. Changing the pitch or the address also means re-escaping it by hand in two or three places.

I will build the expected strings from plain values with WebUtility.UrlEncode. The pitch and the address each go into a local that is encoded once and reused. This needs a using for System.Net, which belongs to the standard library. Adding a separate static helper would only wrap a single call, so I call WebUtility.UrlEncode directly. The fixed parts stay literal because they contain no escaped characters: "share.php?title=", "&description=", "&image=", "tweet?text=", "&url=", "feed?app_id=1234567890&link=".

The checks must stay exactly as strict as they are now. UrlEncode("Swap the cells & run the mechanism") gives "Swap+the+cells+%26+run+the+mechanism". UrlEncode("Hex tubes") gives "Hex+tubes". UrlEncode("https://example.com/game") gives "https%3A%2F%2Fexample.com%2Fgame", with uppercase hex, as the current literals have it. A dot is left unescaped, so the encoded address followed by ".png" is the same as encoding the full image address. The VK check therefore still compares against "share.php?title=Hex+tubes&description=Swap+the+cells+%26+run+the+mechanism&image=https%3A%2F%2Fexample.com%2Fgame.png". The Twitter and Facebook strings also come out character for character the same as today.

The comment has to change. It currently lists how the expected text is escaped, and it should now say the text is built from plain values through UrlEncode. Nothing outside this test is affected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -253,11 +254,15 @@
     public void ShareLinksOpenEscapedAddresses()
     {
         // Each address goes through Application.OpenURL, which the stub only prints. The expected
-        // text has spaces as + and &, : and / percent-escaped, as WebUtility.UrlEncode gives them.
+        // text is built from plain values with WebUtility.UrlEncode, which gives spaces as + and
+        // &, : and / percent-escaped. A dot stays as it is, so the image address is the encoded
+        // game address followed by ".png".
+        string pitch = WebUtility.UrlEncode("Swap the cells & run the mechanism");
+        string game = WebUtility.UrlEncode("https://example.com/game");
         Type("click ButtonVK", "click ButtonTwitter", "click ButtonFacebook");
-        Assert.Contains("share.php?title=Hex+tubes&description=Swap+the+cells+%26+run+the+mechanism&image=https%3A%2F%2Fexample.com%2Fgame.png", Said);
-        Assert.Contains("tweet?text=Swap+the+cells+%26+run+the+mechanism&url=https%3A%2F%2Fexample.com%2Fgame", Said);
-        Assert.Contains("feed?app_id=1234567890&link=https%3A%2F%2Fexample.com%2Fgame", Said);
+        Assert.Contains("share.php?title=" + WebUtility.UrlEncode("Hex tubes") + "&description=" + pitch + "&image=" + game + ".png", Said);
+        Assert.Contains("tweet?text=" + pitch + "&url=" + game, Said);
+        Assert.Contains("feed?app_id=1234567890&link=" + game, Said);
     }
 
     [Fact]
